The plot buffer's save path decides which channel names count in two separate places. Validation and writing each walk the rows with their own test for empty names, and each relies on its own check for rows that were never loaded. Validation also keeps a hand-maintained tally with two flags that repeat what the tally already says. A later change to one walk could let the list that is checked drift from the list that is written. Please make both work from one definition and simplify the tally. Messages, their order, and the saved names must stay as they are.

The save path reads the rows twice. ValidateRows goes over every ChannelName, ignores the empty ones and checks the rest. Once that passes, an index loop goes over _Rows again, ignores the empty ones again and adds the rest to lines. The two walks have to agree on what a real entry is, because the validation is only worth something if it covers exactly the names that end up in lines. Today they agree only because the same IsNullOrEmpty test is typed out in both.

The null handling is split the same way. ValidateRows uses _Rows.Count straight away, so it cannot run on rows that were never loaded. The condition around its call therefore tests _Rows first, and the writing loop sits inside a second test of its own. The program does add a freshly constructed PlotBuffer to the Solution.PlotBuffer list, so saving one whose rows are still null is probably reachable, and that case has to keep working.

The tally is the other awkward part. Each name gets a ValidationInfo holding a count and a numeric flag, and since that is a struct, raising the count means reading a copy, incrementing it and storing it back, with a comment to explain why. Beside it run foundNonnumeric and foundDuplicates, which say nothing the finished log does not: a duplicate exists exactly when some count is above 1, and a non-numeric channel exists exactly when some entry's flag is false.

I want one private source for the names, NonEmptyChannelNames, which yields the non-empty names in list order and treats null rows as an empty list. Both the validation and the writing then draw on it. With that in place neither null test is needed around them: validating an empty sequence finds nothing wrong, and adding an empty sequence to lines adds nothing.

For the tally, grouping the names by themselves gives the count directly. I project each group into its key, its count and the result of IsNumericChannel, and the decision to report becomes a single question over that list: does any entry have a count above 1 or fail the numeric check. The struct, the copy-back and both flags then have no job left.

Take rows A, an empty one, A and S, where S is a string channel. Under the present lines A enters the log with count 1, the empty row is passed over, the second A raises the count to 2 and sets foundDuplicates, and S enters with numeric false and sets foundNonnumeric. The message is the heading, then A reported with 2, then S as non-numeric. Under the new lines the groups are A with 2 and S with 1, S fails the numeric check, and the same message comes out in the same order.

Now take rows B and C, both numeric and distinct. At present neither flag is set, no message is built, and the loop adds B and C to lines. With grouping, both entries have count 1 and pass the check, so no message is built either, and B and C are added in the same order. If _Rows is null, both versions show no message and leave lines as it was.

Order deserves a closer look because it decides how the message reads. The present code enumerates a Dictionary, which in practice gives back insertion order when nothing has been removed, though that is not promised. GroupBy does promise groups in the order their keys first appear, so the message keeps its order on firmer ground. Comparison is unchanged too, since both use the default equality for strings, so names differing only in case remain separate. The summary comment credits the dictionary for that comparison, so its wording has to change.

One thing does differ inside: IsNumericChannel is called for every non-empty row now and would be called once per distinct name. For the rows A, A and S that is two calls instead of three. The result cannot shift because of it. The log already keeps only the answer from a name's first occurrence, and a name that occurs twice fails validation as a duplicate whatever the later answer is. The count also becomes an int instead of a short, which matters only for a name repeated more than 32767 times, where the short would wrap.

The grouped list has to be materialised. It is read once to decide whether there is an error and again to write the message, and a lazy query would repeat the IsNumericChannel calls on the second reading. Calling ToList settles every answer once. It also means the decision and the text rest on the same answers, as they do with the stored log today, so I leave a comment there to stop someone dropping the call as redundant.

I considered having ValidateRows hand back the names it approved, so that the writing could use them without a second walk. That would turn a yes-or-no check with a message into something that also outputs a list of names. A small shared sequence is simpler and keeps the validation's signature as it is. I also considered putting an emptiness property on the row class, but rows are probably bound to a grid, and a new public property there might surface as a column.

A test should pin down the cases where the two walks meet. A list with an empty row between two good names should save just those two names in order. Rows A, A and S should be refused with A reported as 2 and S as non-numeric, in that order, and nothing written. Two names differing only in case should not be reported as duplicates of each other. An instance whose rows were never loaded should save without a message. The numeric lookup probably needs a live channel source or a substitute for it, which still has to be checked before these can be automated.

@@ -121,14 +121,21 @@
             return 0 != err; 
         }
         
-        private struct ValidationInfo
-        {
-            public short count;
-            public bool numeric;
-        }
-
-        /// <summary>
-        /// Counts each non-empty channel name, with the dictionary's default case-sensitive
+        /// <summary>
+        /// Channel names that are checked and saved: every non-empty name, in list order. Rows
+        /// that were never loaded count as an empty list.
+        /// </summary>
+        private IEnumerable<string> NonEmptyChannelNames()
+        {
+            if (_Rows == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return from x in _Rows where !string.IsNullOrEmpty(x.ChannelName) select x.ChannelName;
+        }
+
+        /// <summary>
+        /// Counts each non-empty channel name, with the default case-sensitive
         /// comparison, and records whether the channel is numeric. When any duplicate or
         /// non-numeric name exists, the message lists each name seen more than once with its count
         /// and each non-numeric name. For rows A, A, S, where S is a string channel, it reports A
@@ -137,48 +144,26 @@
         private bool ValidateRows(out string sErrorMessage)
         {
             sErrorMessage = "";
-            Dictionary<string, ValidationInfo> log = new Dictionary<string, ValidationInfo>(_Rows.Count);
-            bool foundNonnumeric = false;
-            bool foundDuplicates = false;
             
             // Build a log of each signal name in the Plot buffer
-            foreach (string CurChan in from x in _Rows select x.ChannelName)
-            {
-                if (!string.IsNullOrEmpty(CurChan))
+            // One entry per distinct name, in order of first appearance. The log is read twice
+            // below, so ToList keeps the numeric checks from running again.
+            var log = NonEmptyChannelNames()
+                .GroupBy(x => x)
+                .Select(g => new { g.Key, Count = g.Count(), Numeric = IsNumericChannel(g.Key) })
+                .ToList();
+            
+            // Return an error message if the log contains duplicates or non-numeric channels
+            if (log.Any(x => x.Count > 1 || !x.Numeric))
+            {
+                sErrorMessage = Resources.ERR_PLOTBUFFER_HASERRORS + "\n";
+                foreach (var item in log)
                 {
-                    bool numericFlag = IsNumericChannel(CurChan);
-                    if (false == numericFlag)
+                    if (item.Count > 1)
                     {
-                        foundNonnumeric = true;
+                        sErrorMessage += "\n" + string.Format(Resources.ERR_PLOTBUFFER_DUPLICATE, item.Key, item.Count);
                     }
-                    if (!log.ContainsKey(CurChan))
-                    {
-                        ValidationInfo info = new ValidationInfo {count = 1, numeric = numericFlag};
-                        log.Add(CurChan, info);
-                    }
-                    else
-                    {
-                        ValidationInfo info = log[CurChan];
-                        ++info.count;
-                        // ValidationInfo is a struct, so the copy read from the dictionary has to
-                        // be stored back for the new count to stick.
-                        log[CurChan] = info;
-                        foundDuplicates = true;
-                    }
-                }
-            } 
-            
-            // Return an error message if the log contains duplicates or non-numeric channels
-            if (foundNonnumeric || foundDuplicates)
-            {
-                sErrorMessage = Resources.ERR_PLOTBUFFER_HASERRORS + "\n";
-                foreach(KeyValuePair<string, ValidationInfo> item in log)
-                {
-                    if (item.Value.count > 1)
-                    {
-                        sErrorMessage += "\n" + string.Format(Resources.ERR_PLOTBUFFER_DUPLICATE, item.Key, item.Value.count);
-                    }
-                    if (!item.Value.numeric)
+                    if (!item.Numeric)
                     {
                         sErrorMessage += "\n" + string.Format(Resources.ERR_PLOTBUFFER_NONNUMERIC, item.Key);                        
                     }
@@ -207,23 +192,13 @@
             // If it has non numeric or duplicate names, create an error
             // message, return false to not save it.
             string sErrorMsg = "";
-            if (_Rows != null && !ValidateRows(out sErrorMsg))
+            if (!ValidateRows(out sErrorMsg))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(sErrorMsg, AppInfo.Name);
                 return false;
             }
 
-            if (_Rows != null)
-            {
-                for (int i = 0; i < _Rows.Count; ++i)
-                {
-                    PlotBufferRow R = _Rows[i];
-                    if (!string.IsNullOrEmpty(R.ChannelName))
-                    {
-                        lines.Add(R.ChannelName);
-                    }
-                }
-            }
+            lines.AddRange(NonEmptyChannelNames());
 
             try
             {
